When a juggle ball lands on spikes, or is set up wrongly, nothing is reported. Each ball rolls its own mass, drag, angular drag, gravity scale and diameter, but those values are never shown. So a ball that feels wrong cannot be traced to its numbers. A missing player controller, sound manager or firework resource only shows up later as an exception with no hint of the cause. A spike hit also removes the ball, may ask for one or two new balls and wipes the score, all silently. I want missing references reported as warnings. I also want optional, per-prefab logging of each ball's rolled values and of what each spike hit did, so juggling bugs can be followed in the console.

Right now `Start` gives each ball random physics. Mass is between 0.4 and 0.6, drag between 0.5 and 1.25, angular drag between 0.25 and 0.75, and gravity scale between 0.1 and 0.4. The diameter comes from `Random.Range(3, 7)`, which gives 3, 4, 5 or 6. `Start` also looks up the `JugglePlayerController` and the `SoundManager` with `FindObjectOfType`, and loads the firework prefab from `Particles/FireworkParticle`. None of these results is checked, and none is logged. When a ball drifts oddly or falls too slowly, there is no way to see what it rolled short of pausing the editor and inspecting its `Rigidbody2D`.

The references are the sharper problem. If the player controller is missing, `player` is null, and the first spike hit throws a null reference on `player.balls.Remove`. If the firework prefab fails to load, `tarPar` is null. `Instantiate` then fails on the first spike hit, but only when battery saver is off. In both cases the failure appears far from its cause. A warning at the moment the lookup comes back empty names the real problem right away. I attach the ball as the context object, so clicking the message selects it.

In `OnCollisionEnter2D` the ball removes itself from `player.balls` and then reads the count. With one ball left it calls `OneNewBall`. With none left it calls `TwoNewBalls`. It then either spawns a firework or skips it under battery saver. It shows the old score in `LastScoreUI` and resets `theScore` to 0. The return value of `Remove` is thrown away. That matters because `Destroy(gameObject)` only takes effect at the end of the frame. A ball that touches two spike colliders in the same frame probably runs this handler twice. The second time `Remove` returns false, and the count checks run again on a list this ball is no longer part of. That can ask for extra balls and play the respawn sound twice. I do not want to change that behaviour here, since this is about visibility. I do want it to produce a warning whenever the ball was not tracked, so the double hit becomes visible.

I split the output into two levels. Missing references and the untracked removal are always warnings, because they mean something is broken. The routine messages are gated behind a serialized `logDiagnostics` bool that defaults to false. Those are the rolled physics, the remaining ball count, which replacement was requested, the skipped firework and the score that was reset. A ball spawns on every respawn, so unconditional logging would flood the console on device. A per-prefab inspector toggle lets someone switch it on in the editor without touching code. I considered reading a pref the way `batterySaver` is read. That would bring a stored setting into play for a debugging aid, so an inspector field fits better. A small private `LogDiagnostic` helper does the gating and prefixes the object's name. The call sites then stay one line each.

For the firework warning I only warn when battery saver is off. With battery saver on, `tarPar` is never used, so a missing prefab is harmless and the warning would be noise. `batterySaver` is already set before the resource load in `Start`, so the condition can read it directly.

Here is an example. Take a ball that rolls mass 0.47, drag 0.93, angular drag 0.51, gravity scale 0.22 and diameter 5, with battery saver off. Today it prints nothing. With the toggle on, it prints "JuggleBall(Clone): spawned with mass 0.47, drag 0.93, angular drag 0.51, gravity scale 0.22, diameter 5, battery saver False". With the toggle off it prints nothing, as before.

Now take a spike hit with two balls in `player.balls` and a score of 12. Today the ball is removed, one is left, `OneNewBall` runs, the firework plays, "12" goes into `LastScoreUI` and the score becomes 0, all silently. With the toggle on, the same steps happen in the same order. The console shows that the ball hit spikes with 1 ball left, that one new ball was asked for, and that score 12 was shown as last score and reset to 0. If the same ball hits a second spike that frame, the untracked-removal warning appears whether or not the toggle is on.

Every message is only added alongside the existing code. The lookups, the removal, the count checks, the firework and the score handling keep their order and results. The only new `else` is on the battery-saver branch, and it holds nothing but a gated log. A missing player or firework still fails the same way it does today; it is just explained earlier. The comment about removal coming first stays true, because when the ball is tracked the counts still exclude it. I extend that comment to mention the warning for the untracked case. The new field is private and serialized, so existing callers such as the player controller's `Resources.Load("JuggleBall")` are unaffected. The prefab simply gains an unticked box.

The one ordering detail I have to respect is that the score log reads `theScore`, so it must run before the reset; `Destroy(gameObject)` is deferred, so `name` is still readable after it. Placing it just before `theScore` is reset keeps it ahead of the destroy. It also reads the score before the reset, so the logged value is the one that was lost.

A test should pin down a few things. Spawning a ball with the toggle off must produce no log output. With the toggle on, the spawn message must report a diameter among 3, 4, 5 and 6. A spike hit that leaves one ball must log the one-new-ball request. A forced second spike collision on the same ball in one frame must log the untracked warning. The existing juggle test that chains player hits with a spike hit should keep passing unchanged.

@@ -19,6 +19,11 @@
     private float dia;
 
     private bool batterySaver;
+
+    // When ticked on the prefab, each ball reports its rolled physics and what happens when it
+    // lands on spikes. Missing references are always reported, whatever this is set to.
+    [SerializeField]
+    private bool logDiagnostics = false;
 
     // Use this for initialization
     void Start()
@@ -42,17 +47,34 @@
         rb.gravityScale = Random.Range(0.1f, 0.4f);
 
         player = FindObjectOfType<JugglePlayerController>();
+        if (player == null)
+        {
+            Debug.LogWarning(name + ": no JugglePlayerController found, spike hits on this ball will fail.", this);
+        }
 
         transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
 
         tarPar = Resources.Load("Particles/FireworkParticle") as GameObject;
+        // The firework is only used with battery saver off, so only then is a missing one a problem.
+        if (tarPar == null && !batterySaver)
+        {
+            Debug.LogWarning(name + ": Particles/FireworkParticle could not be loaded as a GameObject.", this);
+        }
 
         sndMan = FindObjectOfType<SoundManager>();
+        if (sndMan == null)
+        {
+            Debug.LogWarning(name + ": no SoundManager found, spike hits on this ball will fail.", this);
+        }
 
         // The integer overload excludes the maximum, so the diameter is 3, 4, 5 or 6.
         dia = Random.Range(3, 7);
 
         transform.localScale = new Vector3(dia, dia, dia);
+
+        LogDiagnostic("spawned with mass " + rb.mass.ToString("F2") + ", drag " + rb.drag.ToString("F2")
+            + ", angular drag " + rb.angularDrag.ToString("F2") + ", gravity scale " + rb.gravityScale.ToString("F2")
+            + ", diameter " + dia + ", battery saver " + batterySaver);
 
     }
 
@@ -64,15 +86,23 @@
             sndMan.PlayRespawn();
 
             // Removal comes first, so the counts below no longer include this ball. With one ball
-            // left, one new ball is added; with none left, two are added.
-            player.balls.Remove(gameObject);
+            // left, one new ball is added; with none left, two are added. A ball that was not in
+            // the list (for example one hitting spikes twice before it is destroyed) is warned about.
+            bool wasTracked = player.balls.Remove(gameObject);
+            if (!wasTracked)
+            {
+                Debug.LogWarning(name + ": hit spikes but was not in player.balls, the replacement check runs on a list without it.", this);
+            }
+            LogDiagnostic("hit spikes at " + transform.position + ", " + player.balls.Count + " ball(s) left");
 
             if (player.balls.Count == 1)
             {
+                LogDiagnostic("one ball left, asking for one new ball");
                 player.OneNewBall();
             }
             if (player.balls.Count == 0)
             {
+                LogDiagnostic("no balls left, asking for two new balls");
                 player.TwoNewBalls();
             }
 
@@ -81,6 +111,10 @@
                 GameObject tarParIns = Instantiate(tarPar, transform.position, transform.rotation) as GameObject;
                 // The firework is destroyed after 10 seconds.
                 Destroy(tarParIns, 10);
+            }
+            else
+            {
+                LogDiagnostic("battery saver on, firework skipped");
             }
 
             // Earlier tweens are cancelled first so the fade and pulse restart from the start
@@ -91,6 +125,7 @@
             LeanTween.textColor(player.LastScoreUI.GetComponent<RectTransform>(), player.endCol, player.showScoreTime);
             LeanTween.scaleX(player.LastScoreUI.gameObject, 1.1f, 0.15f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong(1).setIgnoreTimeScale(true);
             LeanTween.scaleY(player.LastScoreUI.gameObject, 1.1f, 0.15f).setEase(LeanTweenType.easeInOutBounce).setLoopPingPong(1).setIgnoreTimeScale(true);
+            LogDiagnostic("score " + player.theScore + " shown as last score and reset to 0");
             player.theScore = 0;
             player.ScoreUI.text = player.theScore.ToString();
 
@@ -100,4 +135,13 @@
 
         }
     }
+
+    // Routine messages only appear when logDiagnostics is ticked on the prefab.
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
 }
